Reusing pooled map labels goes wrong in two ways. When the pool is full and a burst of labels starts in the same frame, every further request takes the same label, so each new text wipes out the one placed just before it while older ones stay up. A burst should replace the labels that were started first. Also, a label placed by plain position draws at whatever depth its previous use left behind, so identical calls can appear in front of or behind things at random. A reused label should start at the same depth as a fresh one.

Both faults come from what happens when a label gets a second life. The pool hands out a free label if there is one, spawns while there are fewer than 50, and recycles an active one after that. Neither the choice of which active label to recycle nor the renderer state of a reused one is fully settled, so the result depends on the slot a label sits in and on who held it last.

I start with the recycling choice. With 50 or more labels in the pool, the loop takes the first slot as its candidate and moves on only when the candidate's `mTimeLeft` is strictly greater than that of the slot it is looking at. That is right when the labels have different ages. When several share the lowest time, the comparison never succeeds among them and the earliest slot always wins.

Ties are the normal case in a burst. Every label lives 0.8 seconds, so all labels started in one frame carry the same value, and the same frame time is then taken off each of them. Suppose 50 labels start together at 0.8. Request 51 finds no slot below 0.8 and recycles slot 0. Once that text is set, slot 0 is back at 0.8, the tie is complete again, and request 52 also lands on slot 0.

If 60 labels are asked for in that frame, texts 51 to 59 each live only until the next request, and text 60 ends up in slot 0 while 2 to 50 stay up untouched. The newest information is what gets lost. With the tie settled by age, request 51 takes slot 0, request 52 takes slot 1, and so on until request 60 takes slot 9. Texts 11 to 60 are then the ones on screen.

Ten texts are still dropped in that example, because the limit of 50 still holds. I do not want to raise it: a larger pool only moves the point at which the same tie appears, and the limit is probably there to bound the cost and the clutter. What matters is that the texts dropped are the ones that began first.

To break the tie I need something that differs between labels started in the same frame, and time cannot supply it. A counter shared by all labels can. Each activation raises it by one and the label remembers its value, so the lower number is the earlier start. The natural place for this is the branch of `setActive` that turns a label on, since it already marks the label active, and a recycled label passes through it again and so moves to the back of the queue.

I considered ordering by that number alone and ignoring the time. With one fixed lifetime the two orders should agree, but `mTimeLeft` is a public field, and code elsewhere may shorten or lengthen a label's life. Keeping remaining time as the first criterion preserves the present choice wherever the times differ, and the number speaks only when they are equal. Comparing the floats exactly is fine here: labels that took the same steps from the same start hold identical values, and if they differ even slightly, the smaller one really is nearer its end.

Changing the strict comparison to one that also accepts equality would be a smaller step, but it only moves the fault. The last of the tied slots would win instead of the first, and request 52 would overwrite request 51 in slot 49. Keeping a rotating index would spread the replacements, but it would need care whenever labels expire in between, and it could pick a label with plenty of time left over one that is nearly gone.

The second fault is about depth. The overload taking a `Vector2` does not touch the sorting order, and its comment says the renderer keeps its last value. `setSortingOrder` writes an order derived from a map row, so a label once placed on the map carries that row's order into its next use. Say a label spawns with order 0 and a map placement sets it to 120. A later call by plain position draws it at 120, whereas the same call on a freshly spawned label draws at 0.

The right baseline is therefore the order a label has when it is spawned, because that is what a plain-position caller already gets from a new label. I record it in `initFromJustSpawned`, where the renderer is fetched, before any placement can alter it. Deriving an order from the `Vector2` would be guesswork: that overload receives a world position, while the existing calculation expects a map row, and I have no grounds for treating the two as the same.

Where to restore it matters as well. Doing so inside the `Vector2` overload would undo a deliberate call to `setSortingOrder` made between taking the label and filling it in, which the public method allows today. Restoring it in `container_SpawnNew`, as the label is handed over, avoids that. It covers free, recycled and new labels in one place, and for a new label it simply writes the value it already has. The map-position overload sets its own order afterwards, so its labels end up as they do now.

Callers need no change. Both the game changer and the health action take a label through `container_SpawnNew`, and the latter then fills it with `initFromNewData`; names and signatures stay as they are. What they can notice is exactly what is wanted: different labels are replaced in a burst, and plain-position labels draw at a steady depth. The header comment and the one on the `Vector2` overload describe the old behaviour, so both have to be brought into line.

The search for the label to recycle reads better as its own function, with the ordering rule beside it as a small comparison between two labels. I keep the null test on the candidate while doing this. The present loop uses it to pick its first entry, but Unity's comparison also treats a destroyed object as null, so the loop today can step past a destroyed candidate, and dropping the test would quietly take that away.

A test should fill the pool with 50 labels at equal remaining time, take and fill two more, and check that they are two different labels, holding the first and second slots. Another should give one later label a lower `mTimeLeft` than the rest and check that it is still chosen first despite its higher number. For depth, a label placed on the map, deactivated and taken again should report its spawn order before being filled in, and an order set after taking it should survive a plain-position call.

@@ -1,7 +1,9 @@
 /*
  * Pools short-lived floating text labels in a static array shared by all instances.
- * container_SpawnNew returns a free label, recycles the one nearest expiry once 50 exist, or
- * spawns a new one; an initFromNewData overload then places, colours and activates it. While
+ * container_SpawnNew returns a free label, recycles the one nearest expiry once 50 exist (of
+ * those equally near, the one activated first), or spawns a new one. In each case the label is
+ * handed out with the sorting order it was spawned with. An initFromNewData overload then places,
+ * colours and activates it. While
  * active, Update moves it up, fades it over its last 0.3 seconds and deactivates it when its 0.8
  * seconds run out.
  */
@@ -26,6 +28,19 @@
 	private TextMeshPro mTextMeshPro = null;
 	private Color mColor = new Color();
 	private Vector2 mPosition = new Vector2();
+	/// <summary>
+	/// Number of activations so far, over all labels.
+	/// </summary>
+	private static int mActivationCounter = 0;
+	/// <summary>
+	/// Value of mActivationCounter when this label was last activated. Labels started in the same
+	/// frame have the same mTimeLeft, so this tells which of them came first.
+	/// </summary>
+	private int mActivationNumber = 0;
+	/// <summary>
+	/// Sorting order the renderer had when this label was spawned.
+	/// </summary>
+	private int mSpawnSortingOrder = 0;
 	public cValorJuice m_JuiceOnPlay;
 	public float mTimeLeft = 1;
 	//
@@ -34,6 +49,8 @@
 		this.mRenderer = this.GetComponent<Renderer>();
 		this.mRenderer.sortingLayerID = cGameSettings.SORTINGORDER_ID_MAPTEXT;
 		this.mTextMeshPro = this.GetComponent<TextMeshPro>();
+		// Remembered before any placement changes it, see resetSortingOrder.
+		this.mSpawnSortingOrder = this.mRenderer.sortingOrder;
 		//
 		DontDestroyOnLoad(this);
 		//
@@ -57,8 +74,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Unlike the map-position overload, this one does not set the sorting order, so the renderer
-	/// keeps its last value.
+	/// Unlike the map-position overload, this one does not set the sorting order. The label keeps
+	/// the order it was spawned with, which container_SpawnNew restores, unless the caller has set
+	/// another one since.
 	/// </summary>
 	public bool initFromNewData(String stringIn, cColor colIn, Vector2 positionIn , float xOffsetIn = 0)
 	{
@@ -80,6 +98,8 @@
 		if (valIn)
 		{
 			this.mIsActive = true;
+			cMapText.mActivationCounter += 1;
+			this.mActivationNumber = cMapText.mActivationCounter;
 			this.gameObject.SetActive(true);
 			if (m_JuiceOnPlay)
 			{
@@ -96,10 +116,46 @@
 	{
 		this.mRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(mapPositionIn.mY - 0.02f);
 	}
+	/// <summary>
+	/// Drops the sorting order left by an earlier use of this label.
+	/// </summary>
+	private void resetSortingOrder()
+	{
+		this.mRenderer.sortingOrder = this.mSpawnSortingOrder;
+	}
+	/// <summary>
+	/// True if this label should be recycled before the other one: it has less time left, or the
+	/// same time left and was activated earlier.
+	/// </summary>
+	private bool isRecycledBefore(cMapText otherIn)
+	{
+		if (this.mTimeLeft != otherIn.mTimeLeft)
+		{
+			return this.mTimeLeft < otherIn.mTimeLeft;
+		}
+		return this.mActivationNumber < otherIn.mActivationNumber;
+	}
 	//
 	public static cMapText container_SpawnNew()
 	{
-		return cMapText.container_FindFree();
+		cMapText lMapText = cMapText.container_FindFree();
+		// Done here and not in initFromNewData, so an order set by the caller in between is kept.
+		lMapText.resetSortingOrder();
+		return lMapText;
+	}
+	/// <summary>
+	/// Picks the label to recycle when all of them are active.
+	/// </summary>
+	private static cMapText container_FindOldest()
+	{
+		cMapText oldestMapText = null;
+		for (int i = 0; i < cMapText.mStaticArrayTotal; i++) {
+			if (oldestMapText == null || cMapText.mStaticArray[i].isRecycledBefore(oldestMapText))
+			{
+				oldestMapText = cMapText.mStaticArray[i];
+			}
+		}
+		return oldestMapText;
 	}
 	private static cMapText container_FindFree()
 	{
@@ -118,18 +174,7 @@
 		//2. find all are active and resized is necessary
 		if (cMapText.mStaticArrayTotal >= 50)
 		{
-			cMapText oldestMapText = null;
-			for (int i = 0; i < cMapText.mStaticArrayTotal; i++) {
-				if (oldestMapText == null)
-				{
-					oldestMapText = cMapText.mStaticArray[i];
-					continue;
-				}
-				if (oldestMapText.mTimeLeft > cMapText.mStaticArray[i].mTimeLeft)
-				{
-					oldestMapText = cMapText.mStaticArray[i];
-				}
-			}
+			cMapText oldestMapText = cMapText.container_FindOldest();
 			oldestMapText.setActive(false);
 			return oldestMapText;
 
